Loading a public key currently leaves a second, hidden reference to the resulting RSA provider behind on the loading thread, where it stays until that thread loads another key. The parsing is also hard to follow, because each nested level of the key structure runs inside a callback and the result escapes through shared state. We want the loader to read as an ordinary sequence of steps that hands its result straight to the caller and keeps nothing afterwards. Accepted keys, the values imported and the errors for malformed input must stay as they are.

LoadPublicKey does its real work inside a chain of lambdas. After the base64 is decoded, it creates a DerReader and calls ReadSequence with a callback for the outer structure. That callback opens another one for the algorithm, reads the bit string, then opens a third over the key bits for the modulus and exponent. The provider is created at the end of the outer callback, stored in the thread-static loadedKey field, and read back by the return statement once the call unwinds.

The cause is the shape of ReadSequence. It takes an Action of DerReader and returns nothing, so nothing read at an inner level can come out as a return value. The present comment says as much: the lambda cannot return the provider, so it is stored and read back. The parameters get out of the innermost level the same way, by assigning to a captured local. Two different escape routes exist in one method only because the reader does not hand anything back.

The field has a cost beyond style. When a thread loads key A, loadedKey points at A's provider after the method returns, and it still does if the caller has finished with it or disposed it. Loading key B on that thread replaces the reference, but a thread that loads one key and then goes on living holds that provider for as long as it lives. An RSACryptoServiceProvider wraps native resources, so an unowned reference to one is worth removing.

The smallest remedy would be to swap the field for a captured local in LoadPublicKey. That fixes the retention, but leaves the three nested callbacks and simply adds a second captured variable next to parameters. Making ReadSequence generic over a Func would let each level return something, yet the algorithm level has nothing to return and would need a dummy value. Neither touches the actual awkwardness, which is that entering a sequence requires a callback at all.

ReadSequence already builds a new DerReader over the content it has read, and the parent reader has consumed the element by the time the callback runs. So nothing depends on the callback's scope: there is no state to restore when it ends. Returning the child reader directly is therefore equivalent, and it lets the parsing be written top to bottom. I keep the child over its own content bytes rather than sharing one buffer, because that separation is what stops a child's reads from running into its parent's bytes.

With that in place the parsing splits along the two structures that are really there. ReadKeyBits takes the decoded bytes, enters the outer sequence, passes the algorithm sequence to SkipAlgorithm and returns the bit string contents. ReadRsaParameters takes those contents, enters the inner sequence and returns a filled RSAParameters. LoadPublicKey then calls one after the other, creates the provider, imports and returns it.

A small toy structure shows that the values do not move. Take the bytes 30 12 30 04 06 02 2A 03 03 0A 00 30 07 02 02 00 C3 02 01 03. Under the present lines the outer callback receives a reader over the eighteen content bytes, and the algorithm callback one over the four bytes 06 02 2A 03. The identifier uses all four, so HasRemaining is false and no NULL is read. The bit string then yields 30 07 02 02 00 C3 02 01 03, and the third callback sets Modulus to C3 and Exponent to 03.

Under the new lines ReadKeyBits gets the same eighteen bytes as its spki reader, SkipAlgorithm gets the same four and returns without touching a NULL, and ReadBitString returns the same nine bytes. ReadRsaParameters enters that sequence and produces C3 and 03 again. The platform would probably refuse so short a modulus at import, but that is decided by ImportParameters in both cases. What differs is the end: today loadedKey would also refer to the finished provider, whereas now only the returned reference exists.

The order of the steps matters for malformed input, because whichever read fails first decides the exception. I keep it exactly: outer sequence, algorithm sequence, identifier, optional NULL, bit string, inner sequence, modulus, exponent, then provider creation and import. For example, if the algorithm content is 06 02 2A 03 02 00, bytes remain after the identifier, so the element with tag 2 is read where a NULL with tag 5 is expected. That fails before the bit string is looked at, today and afterwards, through the same ReadElement(5) call.

Leniencies stay as well. Nothing in the present callbacks checks for bytes left over after the bit string or after the exponent, and I do not add such a check, since that would reject keys that load today. The algorithm identifier also continues to be consumed without being interpreted. This is a restructuring of how results travel, not of which inputs are accepted.

ReadObjectIdentifier deserves a matching adjustment. It is declared to return a string but always returns string.Empty, and its one call discards that. Once the reader's methods are meant to hand back what they read, a method that promises an identifier and supplies an empty one is misleading. I make it a void SkipObjectIdentifier, and ReadNull becomes SkipNull for consistency, so Read means a value comes back and Skip means the element is only passed over. DerReader is private to the loader, so no outside code can depend on those names.

The public side is untouched: LoadPublicKey still takes an object and returns an RSACryptoServiceProvider. The licence parser returns the result of that call directly, so it keeps compiling and gets an equivalent provider. The one difference a caller could observe is lifetime. The provider becomes eligible for collection once the caller lets go of it, where before it stayed reachable from the loading thread; any code that keeps using the key necessarily holds its own reference.

The comments need care, because several describe the old mechanism. The header's closing sentence about the callback and the thread-static field becomes false and has to describe the two parsing steps instead. The remark in ReadSequence about the action getting a fresh reader should speak of the caller. The notes on the optional NULL and on the leading zero of DER integers remain true and move along with the code they explain.

Tests should pin the result rather than the structure. A real key exported with ExportParameters, wrapped in this encoding and loaded, ought to give back the same modulus and exponent, once with the NULL present and once without it. Loading two different keys in a row on one thread should return two distinct providers, each with its own modulus. A truncated or wrongly tagged structure should still raise the same exception type as now; I would record those types from the present code before restructuring, so that the comparison is a real one.

@@ -3,8 +3,9 @@
  * LoadPublicKey strips four resource strings from the text, decodes the base64, and walks the
  * outer sequence with nested DerReader instances, each over a copied slice of bytes. The algorithm
  * identifier is read and discarded, and the bit string's contents are parsed again as a sequence
- * of two integers, modulus then exponent. The provider built inside the callback is handed out
- * through a thread-static field.
+ * of two integers, modulus then exponent. ReadKeyBits covers the outer structure and
+ * ReadRsaParameters the inner one; the provider is built only after both have finished, and the
+ * caller receives the only reference to it.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,8 +14,6 @@
 {
     internal static class RsaKeyLoader
     {
-        [ThreadStatic] private static RSACryptoServiceProvider loadedKey;
-
         public static RSACryptoServiceProvider LoadPublicKey(object pem)
         {
             // Each marker string is removed wherever it appears, then Trim runs; what remains must
@@ -26,34 +25,34 @@
                 .Replace(ResolveString(157964), string.Empty)
                 .Trim();
             byte[] der = Convert.FromBase64String(base64);
-            DerReader reader = new DerReader(der);
-            reader.ReadSequence(spki =>
-            {
-                spki.ReadSequence(algorithm =>
-                {
-                    algorithm.ReadObjectIdentifier();
-                    // The NULL parameter is optional, so it is read only when bytes remain in the
-                    // algorithm sequence.
-                    if (algorithm.HasRemaining)
-                        algorithm.ReadNull();
-                });
-                byte[] keyBits = spki.ReadBitString();
-                DerReader keyReader = new DerReader(keyBits);
-                RSAParameters parameters = default(RSAParameters);
-                keyReader.ReadSequence(rsa =>
-                {
-                    // DER integers carry a leading zero when the high bit is set, as in 00 C3;
-                    // ImportParameters takes unsigned big-endian bytes, so that zero is dropped.
-                    parameters.Modulus = ToUnsignedBytes(rsa.ReadInteger());
-                    parameters.Exponent = ToUnsignedBytes(rsa.ReadInteger());
-                });
-                RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
-                provider.ImportParameters(parameters);
-                // ReadSequence takes an Action, so the lambda cannot return the provider; it is
-                // stored here and read back after the call.
-                loadedKey = provider;
-            });
-            return loadedKey;
+            // A structure that cannot be read throws here, before any provider is created.
+            byte[] keyBits = ReadKeyBits(der);
+            RSAParameters parameters = ReadRsaParameters(keyBits);
+
+            RSACryptoServiceProvider provider = new RSACryptoServiceProvider();
+            provider.ImportParameters(parameters);
+            return provider;
+        }
+
+        private static byte[] ReadKeyBits(byte[] der)
+        {
+            // Layout: SEQUENCE { SEQUENCE { algorithm }, BIT STRING }. Bytes after the bit string
+            // are not looked at.
+            DerReader spki = new DerReader(der).ReadSequence();
+            SkipAlgorithm(spki.ReadSequence());
+            return spki.ReadBitString();
+        }
+
+        private static RSAParameters ReadRsaParameters(byte[] keyBits)
+        {
+            // Layout: SEQUENCE { INTEGER modulus, INTEGER exponent }.
+            DerReader rsa = new DerReader(keyBits).ReadSequence();
+            RSAParameters parameters = default(RSAParameters);
+            // DER integers carry a leading zero when the high bit is set, as in 00 C3;
+            // ImportParameters takes unsigned big-endian bytes, so that zero is dropped.
+            parameters.Modulus = ToUnsignedBytes(rsa.ReadInteger());
+            parameters.Exponent = ToUnsignedBytes(rsa.ReadInteger());
+            return parameters;
         }
 
         private static byte[] ToUnsignedBytes(byte[] value)
@@ -68,11 +67,22 @@
             return trimmed;
         }
 
+        private static void SkipAlgorithm(DerReader algorithm)
+        {
+            algorithm.SkipObjectIdentifier();
+            // The NULL parameter is optional, so it is read only when bytes remain in the
+            // algorithm sequence.
+            if (algorithm.HasRemaining)
+                algorithm.SkipNull();
+        }
+
         private static string ResolveString(int id)
         {
             return (string)Resources2.ResourceStrings.GetString(id);
         }
 
+        // Moves through DER elements from front to back. The public Read methods return what they
+        // read; the Skip methods only check the tag and pass over the element.
         private sealed class DerReader
         {
             private readonly byte[] data;
@@ -88,22 +98,21 @@
                 get { return position < data.Length; }
             }
 
-            public void ReadSequence(Action<DerReader> action)
+            public DerReader ReadSequence()
             {
-                // 48 is the DER SEQUENCE tag; the action gets a fresh reader over just this
-                // content, so its position starts at zero and cannot pass the element's end.
-                byte[] content = ReadElement(48);
-                action(new DerReader(content));
+                // 48 is the DER SEQUENCE tag; the caller gets a fresh reader over just this
+                // content, so its position starts at zero and cannot pass the element's end. This
+                // reader has already moved past the whole element.
+                return new DerReader(ReadElement(48));
             }
 
-            public string ReadObjectIdentifier()
+            public void SkipObjectIdentifier()
             {
+                // The identifier bytes are consumed but never decoded.
                 ReadElement(6);
-                // The identifier bytes are consumed but never decoded.
-                return string.Empty;
             }
 
-            public void ReadNull()
+            public void SkipNull()
             {
                 ReadElement(5);
             }
